An installation that needs its own version of an ESC/POS template configuration has nowhere safe to put it. Only the application's templates folder is read, and a second file there for an existing Id is logged as a duplicate, so the only way is to alter the supplied file. Let an installation keep its own .xst files in an optional templates-custom folder beside templates. A configuration there should replace the supplied one with the same Id, keeping its position in the list, and new Ids should follow the supplied ones. Without that folder, or when a templates path is given explicitly, nothing changes.

The repository reads its configurations once, in the constructor. The constructor that takes an ISystemEnvironment joins ApplicationLocation with "templates" and hands that single path on, and configurations is filled from it. There is no second source, so whatever sits in that one folder is all that lookups can ever be answered from.

That becomes awkward as soon as one installation wants a supplied configuration to differ. Putting a second file with the same Id next to the supplied one does not help: the loader checks list.Contains, the first file wins, and the other gets the warning "contiene una plantilla cuyo Id está duplicado". Which file comes first depends on the order that GetDirectoryFiles returns, which is no way to express a preference. What remains is altering the supplied file, and an application update that rewrites the folder would probably lose that work.

I want precedence to be explicit, so I read a second folder and overlay it on the first. The simplest variant would be to load the customized folder first into the same list and let the existing duplicate check discard the supplied version. I reject that for two reasons. Every deliberate override would produce a duplicate warning, and customized entries would move to the front of what FindAll returns, so a screen that lists configurations could change its order for no good reason.

Instead, each folder is loaded into its own list by the existing method, and the customized list is then merged. For every customized configuration I look for the same Id among the loaded ones. If it is there, I replace the entry at that index; if not, I append it. I compare Id directly instead of relying on the type's equality, because the Id is what a template uses to refer to its configuration, and how that equality is defined still has to be checked. FindIndex needs a List, so the private loading method now declares the List it already builds.

As an example, suppose templates yields configurations with Ids A and B, in that order, and templates-custom holds one file for B and one for C. With the present lines only the first folder is read, so the list is the supplied A and the supplied B, and C is unknown. With the new lines, B is found at index 1 and replaced, C gets index -1 and is appended, and the result is the supplied A, the customized B, the customized C.

The folder sits beside templates and not inside it. I do not know for certain whether GetDirectoryFiles descends into subfolders; if it does, a nested folder would have its files read as supplied ones too and bring the duplicate warnings back. A sibling folder avoids that question altogether. The name lives in a constant, since whoever installs the application has to type it exactly.

Most installations will not have the folder, so its absence has to be silent. Directory.Exists answers false for a missing path and also for null, which lets the constructor with an explicit templatesPath pass null and keep its present meaning: one folder, nothing overlaid. I use Directory directly because I have no confirmed existence check on IFileSystem, and I would rather not widen that interface for this. When the folder does exist, its files are listed through fileSystem with the same "*.xst" pattern.

Error handling carries over because both folders go through the same loader. A malformed customized file is logged and skipped, so it never reaches the merge and the supplied configuration with that Id stays in use. Two customized files that count as equal still trigger the duplicate warning, and the first of them wins. The comment beside list.Contains, and the description at the top, must now say that this rule holds within one folder, since across folders the later one deliberately prevails.

The application's container registers this class for IEscPosTemplateConfigurationRepository by type alone, without passing any path. The new public constructor takes two strings, which the container probably cannot supply, just as it probably cannot supply templatesPath today, so it should go on choosing the constructor with the environment. That makes the customized folder available there without touching the registration. I make the four-argument constructor public so that a test can point both paths at temporary folders.

Tests should pin down the A, B, C case including the order from FindAll, and that looking up B gives the customized instance. They should also cover a missing second folder leaving the list as the first folder gives it, a malformed customized file leaving the supplied configuration in place, and the three-argument constructor ignoring a templates-custom folder that happens to sit beside its path. Since the loading happens in the constructor, files added to the new folder later are only noticed when a new repository is built, exactly as for templates.

@@ -1,8 +1,10 @@
 /*
  * Loads ESC/POS template configurations once, at construction, by XML-deserializing every .xst
- * file in a templates folder, by default the application's templates subfolder. Lookups are then
- * answered from that in-memory list. A file that fails to deserialize, or whose configuration
- * matches one already loaded, is logged and skipped. AssertConfigurationExistsFor lets callers
+ * file in a templates folder, by default the application's templates subfolder. Configurations in
+ * an optional second folder, by default templates-custom beside it, replace the ones with the same
+ * Id or are added after them. Lookups are then answered from that in-memory list. A file that
+ * fails to deserialize, or whose configuration matches one already loaded from the same folder,
+ * is logged and skipped. AssertConfigurationExistsFor lets callers
  * reject a template whose configuration Id is not among those loaded.
  */
 using System.Collections.Generic;
@@ -22,18 +24,39 @@
 {
     public class XmlEscPosTemplateConfigurationRepository : IEscPosTemplateConfigurationRepository
     {
+        /// <summary>
+        /// Folder, beside the templates one, where an installation keeps its own configurations.
+        /// </summary>
+        private const string CustomTemplatesFolder = "templates-custom";
+
         private readonly IFileSystem fileSystem;
         private readonly ILog logger;
         private readonly IList<TemplateConfiguration> configurations;
 
         public XmlEscPosTemplateConfigurationRepository(IFileSystem fileSystem, ISystemEnvironment environment, ILog logger)
-            : this(fileSystem, logger, Path.Combine(environment.ApplicationLocation, "templates")) { }
+            : this(fileSystem, logger,
+                   Path.Combine(environment.ApplicationLocation, "templates"),
+                   Path.Combine(environment.ApplicationLocation, CustomTemplatesFolder)) { }
 
+        /// <summary>
+        /// Loads the configurations of a single folder, with no customized ones.
+        /// </summary>
         public XmlEscPosTemplateConfigurationRepository(IFileSystem fileSystem, ILog logger, string templatesPath)
+            : this(fileSystem, logger, templatesPath, null) { }
+
+        /// <summary>
+        /// Loads the configurations in templatesPath and overlays those in customTemplatesPath,
+        /// which may be null or a folder that does not exist.
+        /// </summary>
+        public XmlEscPosTemplateConfigurationRepository(IFileSystem fileSystem, ILog logger, string templatesPath,
+                                                        string customTemplatesPath)
         {
             this.fileSystem = fileSystem;
             this.logger = logger;
-            configurations = LoadTemplatesConfigurationsFrom(templatesPath);
+
+            List<TemplateConfiguration> loaded = LoadTemplatesConfigurationsFrom(templatesPath);
+            ApplyCustomConfigurationsFrom(customTemplatesPath, loaded);
+            configurations = loaded;
         }
 
         /// <summary>
@@ -52,7 +75,31 @@
             return configurations;
         }
 
-        private IList<TemplateConfiguration> LoadTemplatesConfigurationsFrom(string templatePath)
+        private void ApplyCustomConfigurationsFrom(string customTemplatesPath, List<TemplateConfiguration> loaded)
+        {
+            // The folder is optional. Directory.Exists is also false for a null path.
+            if (!Directory.Exists(customTemplatesPath))
+            {
+                return;
+            }
+
+            foreach (TemplateConfiguration custom in LoadTemplatesConfigurationsFrom(customTemplatesPath))
+            {
+                int index = loaded.FindIndex(x => x.Id == custom.Id);
+
+                if (index < 0)
+                {
+                    loaded.Add(custom);
+                }
+                else
+                {
+                    // Replaced in place, so the order of the supplied configurations is kept.
+                    loaded[index] = custom;
+                }
+            }
+        }
+
+        private List<TemplateConfiguration> LoadTemplatesConfigurationsFrom(string templatePath)
         {
             string[] files = fileSystem.GetDirectoryFiles(templatePath, "*.xst");
 
@@ -78,7 +125,7 @@
                     var configuration = (TemplateConfiguration)serializer.Deserialize(streamReader);
 
                     // Contains uses TemplateConfiguration's equality, and the first file loaded
-                    // wins.
+                    // from a folder wins. Customized configurations are overlaid afterwards.
                     if (list.Contains(configuration))
                     {
                         logger.Warn(string.Format("El fichero '{0}' contiene una plantilla cuyo Id está duplicado", file));
